The health display only works when maxHealth is 3. Start always replaces the heart list with the three tagged hearts, even when hearts are assigned in the inspector. With a higher maxHealth, the first hit or heal indexes past the end of that list and throws. With a lower one, hearts appear that the player can never lose or regain. Scenes should be able to supply their own set of hearts of any size, and the hearts on screen should always match the player's actual health. Existing scenes with three tagged hearts must behave exactly as they do now.

Today Start sets currentHealth from maxHealth first. It then overwrites Hearts with a fresh three-element array built from the "Heart1", "Heart2" and "Heart3" tags. The comment there says so plainly: exactly three hearts, indexed 0 to 2. maxHealth, however, is a public field with a default of 3, so a designer can change it in the inspector. Hearts is public too, but anything assigned to it is discarded in Start.

TakeDamage and GainHealth both index Hearts straight from currentHealth. TakeDamage lowers currentHealth and then loops from currentHealth + dmg - 1 down to the new currentHealth, stopping at 0. It marks each of those hearts "Dead". GainHealth revives Hearts[currentHealth] and then increments, guarded by currentHealth < maxHealth && currentHealth >= 0. Neither method checks Hearts.Length, because both assume maxHealth equals the number of hearts.

Take maxHealth = 5 with today's code. The first hit moves health from 5 to 4, and the loop starts at i = 4. Hearts[4] does not exist in a three-element array, so the call throws. Now take maxHealth = 2. The three tagged hearts all start alive, and a hit from 2 to 1 darkens Hearts[1]. Hearts[2] stays lit for the whole game, so the display shows one more heart than the player can ever have.

I want two outcomes. First, a heart list filled in from the inspector should be kept, so a scene can use any number of hearts. Second, the hearts shown should follow currentHealth and maxHealth rather than a fixed three. The tag lookup stays as the fallback when the list is empty. Unity serializes a public array as an empty array rather than null, so checking for both null and a length of zero covers a prefab nobody has touched. Existing scenes keep their behaviour because they never assigned Hearts.

I considered building the tag names in a loop up to maxHealth ("Heart" plus a number). I decided against it. FindGameObjectWithTag throws when a tag is not defined in the project, so raising maxHealth would turn into a tag-manager chore and a runtime failure. Letting the designer drag hearts into the existing public array needs no new setting and no new tags.

The per-index updates in TakeDamage and GainHealth are what break when the counts differ. I plan to replace them with one private method that redraws every heart from the current state. Heart i is alive when i < currentHealth and dead otherwise. Hearts at or beyond maxHealth are hidden with SetActive(false), since they stand for health the player can never have. The loop runs over Hearts.Length, so no value of currentHealth or maxHealth can index out of range. A negative currentHealth simply marks every visible heart dead, which replaces the old i >= 0 guard. Setting "Dead" to a value it already holds is harmless for an Animator bool. Redrawing every heart also means a hit larger than the remaining health is handled without any special case.

Slots in an inspector array can be left empty. A tagged heart missing from the scene also yields null from FindGameObjectWithTag. So the redraw skips null entries instead of failing on GetComponent. This is part of supporting a user-supplied list, not a blanket guard.

maxHealth itself gets capped at Hearts.Length in Start, before currentHealth is set from it. Without the cap, maxHealth = 5 with three hearts would give the player two hits that show no change, which is the same mismatch in another form. With the default of 3 and three tagged hearts, the cap changes nothing. Start also calls the redraw once, so hearts beyond maxHealth are hidden from the first frame. The order in Start matters here: the list has to be resolved before the cap, and the cap has to be applied before currentHealth is set. The existing anim lookup moves up next to the sprite lookup, ahead of the heart list.

Callers see no difference in signatures. MonsterController still calls TakeDamage() with the default of 1 after checking invulnerable. SoulControl still calls GainHealth() with no arguments. GainHealth keeps its guard and increments as before, then redraws. One visible change is that maxHealth can now read lower after Start than what was set in the inspector, when fewer hearts exist than requested. I note that on the field.

Now the examples under the new code. With the default setup (three tagged hearts, maxHealth 3), a hit from 3 to 2 leaves hearts 0 and 1 alive and marks heart 2 dead, as today. A heal from 2 back to 3 revives heart 2, again as today. With five hearts assigned and maxHealth 5, a hit from 5 to 4 marks only heart 4 dead instead of throwing. With three tagged hearts and maxHealth 2, heart 2 is hidden at Start, and a hit from 2 to 1 darkens heart 1, leaving a single lit heart.

The comments that describe the old indexing need fixing. The Start comment about exactly three hearts becomes false. The TakeDamage comment that credits the >= 0 guard refers to a loop that no longer exists. The GainHealth summary should describe the redraw. The index rule itself, heart i showing whether health exceeds i, still holds and stays documented.

A test should pin down several cases. Five hearts in the inspector with maxHealth 5 must survive five hits without an exception and end with all five dead. maxHealth 2 with three tagged hearts must leave the third heart inactive and cap the counts. TakeDamage(2) from 3 must darken hearts 1 and 2 together. GainHealth at full health must change nothing. A null slot in the array must not stop the others from updating. The death path at zero health is untouched: it still disables monsters, spawns deathEffect and destroys the player.

@@ -13,10 +13,13 @@
     private Animator anim;
     private Animator heart;
     public int state;
+    // Capped at the number of hearts when the player starts, so every point of health is shown.
     public int maxHealth = 3;
     private int currentHealth;
     public bool invulnerable = false;
     public bool render = true;
+    // Assign any number of hearts in the inspector; leave empty to use the tagged Heart1-Heart3.
+    // Hearts past maxHealth are hidden.
     public GameObject[] Hearts;
     public GameObject deathEffect;
     public SpriteRenderer sprite;
@@ -25,13 +28,20 @@
     void Start()
     {
         sprite = GetComponent<SpriteRenderer>();
+        anim = GetComponent<Animator>();
+        // Hearts filled in from the inspector are kept, so a scene can use any number of them.
+        // Without them the three tagged hearts are found as before. Health values index the
+        // hearts from 0, so heart i shows whether the player has more than i health.
+        if (Hearts == null || Hearts.Length == 0)
+        {
+            Hearts = new GameObject[3] {GameObject.FindGameObjectWithTag("Heart1"), 
+					GameObject.FindGameObjectWithTag("Heart2"), 
+					GameObject.FindGameObjectWithTag("Heart3")};
+        }
+        // Health that no heart can show would be invisible, so cap it at the heart count.
+        maxHealth = Mathf.Min(maxHealth, Hearts.Length);
         currentHealth = maxHealth;
-        anim = GetComponent<Animator>();
-        // Exactly three hearts are found by tag, so the health values that index them run from 0
-        // to 2.
-        Hearts = new GameObject[3] {GameObject.FindGameObjectWithTag("Heart1"), 
-				GameObject.FindGameObjectWithTag("Heart2"), 
-				GameObject.FindGameObjectWithTag("Heart3")};
+        UpdateHearts();
     }
 
     // Update is called once per frame
@@ -103,13 +113,12 @@
     // Used when colliding with monster or when monster "steals" egg
     public void TakeDamage(int dmg = 1)
     {
-        // The heart index equals the remaining health: going from 3 to 2 darkens Hearts[2]. The >=
-        // 0 guard keeps repeated hits from indexing below zero.
+        // The heart index equals the remaining health: going from 3 to 2 darkens Hearts[2]. A hit
+        // larger than the remaining health darkens every heart left.
         currentHealth -= dmg;
         
         // Shade Heart sprites black depending on the amount of HP lost
-        for (int i = currentHealth + dmg - 1; i >= currentHealth && i >= 0; i--)
-			Hearts[i].GetComponent<Animator>().SetBool("Dead", true);
+        UpdateHearts();
 			
         // Take away control
         if (currentHealth <= 0)
@@ -133,14 +142,34 @@
     }
 
     /// <summary>
-    /// This mirrors TakeDamage: at health 2 it revives Hearts[2], then raises health to 3.
+    /// This mirrors TakeDamage: at health 2 it raises health to 3, which revives Hearts[2].
     /// </summary>
     public void GainHealth()
     {
         if (currentHealth < maxHealth && currentHealth >= 0)
         {
-            Hearts[currentHealth].GetComponent<Animator>().SetBool("Dead", false);
             currentHealth++;
+            UpdateHearts();
+        }
+    }
+
+    // Redraws every heart from the current health: the first currentHealth hearts are alive, the
+    // rest up to maxHealth are shaded black and hearts past maxHealth are hidden. Empty slots in
+    // the list are skipped.
+    private void UpdateHearts()
+    {
+        for (int i = 0; i < Hearts.Length; i++)
+        {
+            if (Hearts[i] == null)
+                continue;
+
+            if (i >= maxHealth)
+            {
+                Hearts[i].SetActive(false);
+                continue;
+            }
+
+            Hearts[i].GetComponent<Animator>().SetBool("Dead", i >= currentHealth);
         }
     }
 }
